NonceCache keeps more than it needs and spreads one simple job over several pieces. Each seen nonce is stored with a timestamp that nothing reads back, the check for a known nonce and its registration are separate steps, and finding and dropping the oldest time slot takes two helpers plus a loop inside ValidateAndFlush. That makes the eviction rule harder to follow than it should be. Please simplify the class so that the flushing rule reads in one place and the bookkeeping holds only what is used. Results, eviction order and the public members must stay exactly as they are.

ValidateAndFlush does two jobs under one lock. It first walks the time slots from the oldest, dropping each one that is older than the allowed limit or that has to go because the cache is full, and then it decides whether the key is already known and records it if not. The rule itself is small, but the eviction part is split between a loop in the public method, FirstEntry and Remove, so I have to read three members to see when a nonce leaves the cache.

The bookkeeping is also heavier than its use. The seen dictionary maps each key to nonceMillis, yet its uses are ContainsKey, Count, Remove and the one assignment; the stored value is never read. The time of a nonce already lives in byTime, as the key of its slot. A value that is written and never read invites the question of which of the two is authoritative, and a later change could start trusting the wrong one. What seen really represents is a set of keys, so I make it a HashSet of strings. Both collections compare strings with the default equality, so which keys count as equal does not change.

With a set, the lookup and the registration collapse into one call. Add returns false when the key is present and leaves the set alone, which is precisely the replay case, and returns true after inserting, which is the path that goes on to fill byTime. The early return for a known key still happens before byTime is touched, so a repeated nonce does not get a second entry under a newer timestamp, just as today.

FirstEntry is a foreach that returns on its first pass, followed by a default return that can only be reached with an empty dictionary. Its caller has already tested that byTime.Count is above zero. Enumerable.First says the same thing by name, and on a SortedDictionary it yields the entry with the smallest key. It would throw on an empty sequence, but the same Count test guards it. I bring in System.Linq for this; HashSet sits in the namespace that is already imported.

I then move the loop into one private Flush method that holds the condition and the removal together. ExceptWith takes the list of a slot and removes all of its keys, replacing the inner foreach. I considered collapsing both collections into a single sorted structure, but then either the key lookup or the search for the oldest time would get awkward, and the two views each answer a real question. Flush must run inside the lock and before the key is tested, because a key that has just been dropped has to count as new; the call therefore stands where the loop stood.

Take MaximumCacheSize 3, with slot 1000 holding h|a and h|b and slot 2000 holding h|c. A call with nonceMillis 3000, nonce d, host h and limit 500 finds slot 1000 inside the window, but the count of 3 is not below 3, so the whole slot goes. The count is then 1, slot 2000 stays, h|d is recorded and the result is false. The present code and the new code both end with h|c and h|d. If c from h then arrives again at 2500, nothing is dropped and both return true, with h|c still only in slot 2000.

The comparison operators are the part I must carry over untouched. A slot whose time equals oldestAllowedMillis is kept, and the size test stays strict, so room is made before the new key is added. With a MaximumCacheSize of zero every call still empties the cache first and then records its own key. Removal also keeps working on whole slots, so several nonces can leave at once when they share a timestamp.

The SSO2AuthenticationModule class creates the cache through a Lazy field and sets MaximumCacheSize on it, and neither the constructor nor that property is affected. Tests should pin down the two calls above, a slot exactly at the limit surviving, a slot one millisecond below it being dropped so that its nonce is accepted again, and the same nonce from two hosts counting as two separate keys.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace EvteTo.SSOAuthentication
 {
@@ -8,7 +9,7 @@
     public class NonceCache
     {
         private readonly object sync = new object();
-        private readonly Dictionary<string, long> seen = new Dictionary<string, long>();
+        private readonly HashSet<string> seen = new HashSet<string>();
         private readonly SortedDictionary<long, List<string>> byTime = new SortedDictionary<long, List<string>>();
 
         /// <summary>
@@ -25,21 +26,12 @@
             string key = hostAddress + "|" + nonce;
             lock (sync)
             {
-                while (byTime.Count > 0)
-                {
-                    var oldest = FirstEntry();
-                    if (oldest.Key >= oldestAllowedMillis && seen.Count < MaximumCacheSize)
-                    {
-                        break;
-                    }
-                    Remove(oldest);
-                }
+                Flush(oldestAllowedMillis);
 
-                if (seen.ContainsKey(key))
+                if (!seen.Add(key))
                 {
                     return true;
                 }
-                seen[key] = nonceMillis;
                 List<string> keys;
                 if (!byTime.TryGetValue(nonceMillis, out keys))
                 {
@@ -50,23 +42,20 @@
             }
         }
 
-        private KeyValuePair<long, List<string>> FirstEntry()
+        private void Flush(long oldestAllowedMillis)
         {
-            foreach (var entry in byTime)
+            while (byTime.Count > 0)
             {
-                return entry;
+                var oldest = byTime.First();
+                if (oldest.Key >= oldestAllowedMillis && seen.Count < MaximumCacheSize)
+                {
+                    return;
+                }
+
+                // Only past-window or overflow entries are removed here, one time slot at a time.
+                seen.ExceptWith(oldest.Value);
+                byTime.Remove(oldest.Key);
             }
-            return default(KeyValuePair<long, List<string>>);
-        }
-
-        private void Remove(KeyValuePair<long, List<string>> entry)
-        {
-            // Only past-window or overflow entries are removed here, one time slot at a time.
-            foreach (var key in entry.Value)
-            {
-                seen.Remove(key);
-            }
-            byTime.Remove(entry.Key);
         }
     }
 }
